Setting Datum_Datum or Beginn_Datum to a date without leading zeros, such as "5.3.2021", is silently ignored, so the old date or none remains. Both should accept such German dates. Impossible ones like "31.2.2021" should then fail exactly as "31.02.2021" does.

Both setters filter the incoming string through a pattern before they parse it. The pattern asks for exactly two day digits, any character, two month digits, any character and four year digits, which makes ten characters at least. "5.3.2021" has eight and "15.3.2021" has nine, so neither matches, the block with the parse is skipped, and the property keeps its previous value without any error. That is awkward, because people commonly write German dates this way and the de-DE parse behind the filter understands them. Only the filter stands in the way.

The shortest remedy would be to make the leading digits optional in the present pattern. I decide against that, because its dots match any character and it has no anchors. "20210305" would suddenly fit, with 2 as the day, 2 as the month and 0305 as the year, and a value that is ignored today would reach the parse and probably throw. So I keep the present pattern as it is and put a second alternative beside it, with real dots and anchored at both ends. Everything that matches now still matches, and the only additional strings are complete dates with a one- or two-digit day and month.

With "5.3.2021", the present lines leave the field alone; the new ones store 5 March 2021, the same as for "05.03.2021". With "31.2.2021", the present lines do nothing, while the new ones let it through to the parse, which rejects it with FalschesDatumsFormat. A caller that passes such a string will notice this, but it is what the padded "31.02.2021" already gets, and a typing error is better reported than lost. Null and strings of any other shape are still ignored.

Both properties need the same pattern, otherwise start date and value date would accept different input. The comments beside them describe what is accepted, so they have to follow. A test should pin down, for each property, "5.3.2021", "15.3.2021" and "05.03.2021" as accepted, "31.2.2021" as throwing, and "20210305" as leaving an existing date untouched. The printing code only reads these two properties, so it is not affected by what the setters accept.

@@ -177,16 +177,17 @@
 			}
 			set
 			{
-				// The unescaped dots match any character and the pattern is not anchored, so it
-				// checks only the rough shape; a non-matching value and a null value are silently
-				// ignored.
-				Regex Datum = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
+				// The first alternative checks only the rough shape: its dots match any character
+				// and it is not anchored. The second also takes a day or month without a leading
+				// zero, but only as the whole string. A non-matching value and a null value are
+				// silently ignored.
+				Regex Datum = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}|^[0-3]?[0-9]\.[0-1]?[0-9]\.\d{4}$");
 				if (value != null && Datum.IsMatch(value))
 				{
 					DateTime tmpDatum = new DateTime();
 					// The de-DE culture makes the parse read day, then month, then year, so
-					// "05.03.2021" becomes 5 March 2021. A string that fits the pattern but is no
-					// real date, such as "31.02.2021", reaches this parse and throws
+					// "05.03.2021" and "5.3.2021" both become 5 March 2021. A string that fits the
+					// pattern but is no real date, such as "31.02.2021", reaches this parse and throws
 					// FalschesDatumsFormat.
 					Boolean success = DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out tmpDatum);
 					if (success)
@@ -343,9 +344,9 @@
 			set
 			{
 				// As with Datum_Datum, only a non-null string matching this pattern is parsed,
-				// using the de-DE culture. Anything else leaves m_Beginn_DateTime unchanged
-				// without an error.
-				Regex Beginn = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
+				// using the de-DE culture; day and month may lack their leading zero. Anything
+				// else leaves m_Beginn_DateTime unchanged without an error.
+				Regex Beginn = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}|^[0-3]?[0-9]\.[0-1]?[0-9]\.\d{4}$");
 				if (value != null && Beginn.IsMatch(value))
 				{
 					DateTime tmpBeginn = new DateTime();
